When the server accepts an order, the order-entry screen still holds everything the user typed, so pressing register again sends the same order a second time. If the order is accepted but its notification fails with an error, the user is told the order could not be registered, which invites the same duplicate. After an accepted order the product lines, product, quantity, employee, priority and remarks should be empty again, while the order date and time stay as chosen. A failed notification should be reported as an order registered without its notification.

The accepted-order branch of insertaPedido does three things today: it builds the notification text, sends it, and shows "Pedido registrado correctamente." Nothing in that sequence touches the form or itemsProductoRegistro. The pending lines, which exist only to describe an order not yet sent, outlive the order they describe, and so do the picker choices and the remarks.

The second problem sits in the same branch. The call to enviarNotificacion runs under the same error handling as the post, whose catch shows "Error al registrar el pedido". By then the server has already answered OK. An exception from the notification therefore skips the success alert and produces a message that is false about the order. The natural response to it is to press register again, with a form that is still full.

Take an order with two lines, quantities 3 and 1, and priority Media. Today, after the OK, itemsProductoRegistro still has Count 2 and PickerPrioridad still has SelectedIndex 1. A second press starts from exactly the state that produced the first order, so the server probably receives an identical one. With the form emptied, Count is 0 and SelectedIndex is -1, so nothing of the first order is left to resend.

Now take the same order with enviarNotificacion throwing. Today the user sees only "Error al registrar el pedido", although the order exists on the server. Under the new lines the exception is caught right around the send, the message becomes "Pedido registrado correctamente, pero no se pudo enviar la notificación.", and the title stays "Información". The form is already empty at that point, so the mistaken retry is no longer one press away.

I considered disabling the register button after a success. That would block the duplicate, but it would also stop the user from entering another order for the same client without leaving the screen. Closing the page has a similar cost and changes navigation: the client list opens this screen with PushAsync, and I would rather not alter what happens on the way back. Emptying the form keeps the screen useful and removes the stale data itself.

The emptying happens first in the accepted branch, before the notification text is built. From the moment the server says OK the pending data is obsolete, whatever happens next, so this is the safest point. It is also harmless to the text, which reads its lines, priority, date, time and remarks from the pedido model, and the client's name from clienteLabel, which I leave alone. The model has to hold its own list of lines for this to work, and it does: pedidoDesglose is a separate collection from the one being cleared.

Clearing the lines means more than calling Clear on the list. The screen also shows a counter and a list view whose height moves by 50 per line, and the ItemsSource has to be reassigned because a List raises no change notifications. Both the tap handler and the add handler repeat those steps now, with plus or minus 50. A third copy for the reset would be easy to get wrong, so I move them into one method that takes the number of lines gained or lost.

The height arithmetic is worth checking. If the list view starts at some height h, adding two lines gives h + 100 both before and after this work. Tapping one passes -1 and gives h + 50. Emptying the form with two lines pending passes -2, which brings the height back to h. With no lines pending it passes 0 and the height does not move, which covers an order confirmed without products. Setting a fixed height instead would mean guessing the starting value, so I stay relative.

The count has to be read before the list is cleared, otherwise the difference would always be 0 and the empty list would keep its old height. That is the one ordering detail inside the reset that matters. The list object itself is kept and emptied rather than replaced, so the field goes on pointing at the same instance that the view is rebound to.

For the pickers, -1 is the value that means nothing is chosen, so the product, employee and priority pickers all go back to it. Resetting the priority matters more than it seems: an order with no lines can be confirmed by the user, so an empty list alone would not stop a second press from going through. With no priority selected, registering again stops at the priority check until the user makes a deliberate choice.

The quantity and the remarks go back to null rather than to an empty string. Null is the usual value of a text input nobody has typed in, so the next order is probably sent with the same kind of value as the first one from a fresh page, and the server sees nothing new. The quantity is parsed with TryParse when a product is added, and that simply rejects null.

I leave the order date and time alone. Their starting values are probably set in the markup, and inventing others here would change what the user sees for no benefit to this problem. Someone entering several orders for the same day also probably wants to keep them. They cannot cause a duplicate by themselves, since the lines and the priority have to be entered again.

The inner catch covers only exceptions thrown by the send. If enviarNotificacion reports failure some other way, for instance through a returned response, that outcome is ignored today and remains ignored; its signature still has to be checked before promising more. The same goes for a post that times out after the server has stored the order: the page cannot tell, so it keeps the form filled and shows the registration error, as it should when the outcome is unknown.

A test should pin down four things. After an OK, the list is empty, the counter reads "Productos registrados:0", the three pickers are at -1 and the height is back where it started. When the send throws, the alert says the order is registered and the form is empty all the same. When the post is answered with a conflict, the form keeps every value so the user can correct it. And adding then tapping a line leaves the counter and height as they were before.

@@ -3,7 +3,9 @@
  * products and employees from the server and fills the pickers, then shows the logged-in user's
  * name, work date and warehouse. The user builds a list of product lines, and tapping a listed
  * line removes it. On register, the page builds an order model from the pickers and that list and
- * posts it, and a successful post sends a text notification summarising the order. Every request
+ * posts it. A successful post empties the form, so that the same order is not posted twice, and
+ * sends a text notification summarising the order; if only that notification fails, the order is
+ * still reported as registered. Every request
  * uses the static login user's token, and each appearance of the page either refreshes that token
  * or returns to the login screen.
  */
@@ -154,6 +156,10 @@
                 }
                 else if(response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
+                    // The order is already stored on the server, so the form is emptied before
+                    // anything else can fail. The text below is built from pedido, which has its
+                    // own list of lines, and from clienteLabel, which is not emptied.
+                    limpiarPedido();
                     List<int> listaUsuarios = new List<int>();
                     List<string> listaToken = new List<string>();
                     string notificacion = "\n";
@@ -190,8 +196,18 @@
                     // The only recipient token is the logged-in user's notification id prefixed
                     // with "E"; the user-id array passed alongside stays empty.
                     listaToken.Add("E" + LoginPage.usuario.IdNotificacion);
-                    PeticionesNotificaciones.enviarNotificacion("NUEVO PEDIDO", notificacion, listaUsuarios.ToArray(), listaToken.ToArray(), LoginPage.usuario.Token);
-                    DisplayAlert("Información", "Pedido registrado correctamente.", "Ok");
+                    string resultado = "Pedido registrado correctamente.";
+                    try
+                    {
+                        PeticionesNotificaciones.enviarNotificacion("NUEVO PEDIDO", notificacion, listaUsuarios.ToArray(), listaToken.ToArray(), LoginPage.usuario.Token);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed notification does not undo the order, so it must not be
+                        // reported as a failed registration.
+                        resultado = "Pedido registrado correctamente, pero no se pudo enviar la notificación.";
+                    }
+                    DisplayAlert("Información", resultado, "Ok");
                 }else if(response.StatusCode == System.Net.HttpStatusCode.Conflict)
                 {
                     // On 409 the server's response body is shown to the user as the error text.
@@ -206,8 +222,44 @@
             }
             catch (Exception err)
             {
+                // A failed notification is handled above, so this message is about the order
+                // itself.
                 DisplayAlert("Error", "Error al registrar el pedido", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Empties the form once its order has been registered, leaving it ready for another order
+        /// of the same client. The order date and time keep the values chosen by the user.
+        /// </summary>
+        private void limpiarPedido()
+        {
+            // The count is read before clearing because the list view shrinks by that many lines.
+            int lineas = itemsProductoRegistro.Count;
+            itemsProductoRegistro.Clear();
+            actualizaListaProductos(-lineas);
+            PickerProducto.SelectedIndex = -1;
+            entryCantidad.Text = null;
+            PickerEmpleado.SelectedIndex = -1;
+            // With no priority chosen, registering again stops at the priority check, even for an
+            // order without product lines.
+            PickerPrioridad.SelectedIndex = -1;
+            entryObservaciones.Text = null;
+        }
+
+        /// <summary>
+        /// Shows the current content of itemsProductoRegistro. The lineas argument is the number
+        /// of lines just added to the list, negative when they were removed.
+        /// </summary>
+        private void actualizaListaProductos(int lineas)
+        {
+            productoRegistradoLabel.Text = "Productos registrados:" + itemsProductoRegistro.Count().ToString();
+            // The list view's height changes by 50 per line, so it tracks the number of rows.
+            expedientesListView.HeightRequest = expedientesListView.HeightRequest + 50 * lineas;
+            // ItemsSource is cleared and reassigned because a List<T> raises no change
+            // notifications; without this, the view would keep showing the old rows.
+            expedientesListView.ItemsSource = null;
+            expedientesListView.ItemsSource = itemsProductoRegistro;
         }
 
         private async void btnRegistrar_clicked(System.Object sender, System.EventArgs e)
@@ -278,14 +330,7 @@
         {
             ItemProductoRegistro item = e.Item as ItemProductoRegistro;
             itemsProductoRegistro.Remove(item);
-            productoRegistradoLabel.Text = "Productos registrados:" + itemsProductoRegistro.Count().ToString();
-            // The list view's height changes by 50 per line, shrinking here and growing in
-            // btnAgregarProducto, so it tracks the number of rows.
-            expedientesListView.HeightRequest = expedientesListView.HeightRequest - 50;
-            // ItemsSource is cleared and reassigned because a List<T> raises no change
-            // notifications; without this, the view would keep showing the old rows.
-            expedientesListView.ItemsSource = null;
-            expedientesListView.ItemsSource = itemsProductoRegistro;
+            actualizaListaProductos(-1);
         }
 
         private void btnAgregarProducto_clicked(System.Object sender, System.EventArgs e)
@@ -308,10 +353,7 @@
             itemActual.cantidad = cantidad;
             itemActual.nombre = itemsProductos[PickerProducto.SelectedIndex].producto;
             itemsProductoRegistro.Add(itemActual);
-            productoRegistradoLabel.Text = "Productos registrados:" + itemsProductoRegistro.Count().ToString();
-            expedientesListView.HeightRequest = expedientesListView.HeightRequest + 50;
-            expedientesListView.ItemsSource = null;
-            expedientesListView.ItemsSource = itemsProductoRegistro;
+            actualizaListaProductos(1);
 
 
         }
